The self-check mode cannot be driven reliably from a script. A flag can take the next flag as its value, so `--artifacts-root --self-check report.json` treats "--self-check" as the root folder. A bare `--self-check` with no report path starts the interactive tray and never returns. Any self-check failure opens a modal error box and still ends with exit code 0. Self-check should never open the tray or a dialog, and it should report failure through its exit code and standard error.

Main reads both flags with the same pattern. It finds the flag with Array.IndexOf and takes whatever argument follows, as long as the flag is not last. Nothing checks that this argument is a value and not the next option. The self-check branch also runs only when its flag has a following argument. If `--self-check` is last, the condition `checkIndex + 1 < args.Length` is false and control falls through to the normal path. That path takes the mutex and calls Application.Run, so a caller that asked for a one-shot report gets a resident tray icon and waits forever. The catch block has no idea which mode it is in. It always calls MessageBox.Show, which blocks an unattended run, and since Main returns void the process still exits with 0.

Two examples show the difference. With `--artifacts-root --self-check C:\out\r.json`, the current lines set artifactsRoot to "--self-check", build AgentTray against that relative root, and test the report path against it. With the new lines, the helper sees that the following argument starts with "--" and returns null, so the default folder is used and the report goes to C:\out\r.json as intended. With a bare `--self-check`, the current lines start the interactive tray. The new lines throw InvalidOperationException with a message about the missing report path. The catch writes the message to standard error, sets Environment.ExitCode to 1 and returns without a dialog.

I want one small helper that returns the argument after a flag, or null when the flag is absent, is last, or is followed by another "--" argument. I considered repeating a StartsWith check inline for each flag. A single static method next to Main keeps the two lookups consistent and is short. The self-check decision then depends only on whether the flag is present, computed once before the try block so the catch can use it. A missing value becomes an error, never a silent fallback to the interactive path. I am not touching the mutex path or the JSON report contents.

The catch keeps its exception filter. Only the body changes: in self-check mode it writes "No se pudo iniciar el icono del agente. " plus the exception message to Console.Error and sets the exit code. Outside self-check it shows the same message box as before. The comment inside the self-check block says a bad report path "ends in the error box", which would no longer be true, so I update it to describe the exit code and standard error. The existing comment on the root lookup is replaced by one that says a missing value or a value that is really the next flag selects the default folder. That rule is unchanged for the absent and last cases.

There is one edge case. A root or report path that genuinely begins with "--" is now read as a missing value. That is rare, and such a path can still be written as ".\--name". Order does not matter: `--self-check r.json --artifacts-root D:\a` and the reverse both parse the same. The mutex is never created in self-check mode, so a running tray instance does not block a check. The `using` on AgentTray still disposes it when the prefix test throws.

A test should run the executable with only `--self-check` and assert exit code 1, no window, and the message on standard error. A second test passes `--artifacts-root --self-check <path inside the default artifacts folder>` and asserts that the report is written with the default root. A third passes a report path outside the artifacts folder and asserts exit code 1 and no dialog.

@@ -2,23 +2,35 @@
 
 static class Program
 {
+    // Returns the argument after the flag, or null when the flag is absent, last, or followed by
+    // another "--" option, so one flag never takes the next flag as its value.
+    static string? ValueAfter(string[] args, string flag)
+    {
+        var index = Array.IndexOf(args, flag);
+        if (index < 0 || index + 1 >= args.Length) return null;
+        var value = args[index + 1];
+        return value.StartsWith("--", StringComparison.Ordinal) ? null : value;
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
+        // Self-check runs unattended: it never opens the tray or a dialog, even on bad arguments.
+        var selfCheck = Array.IndexOf(args, "--self-check") >= 0;
         try
         {
-            var rootIndex = Array.IndexOf(args, "--artifacts-root");
-            // The value is the argument after the flag; if the flag is absent or last, null
-            // selects the default folder.
-            var artifactsRoot = rootIndex >= 0 && rootIndex + 1 < args.Length ? args[rootIndex + 1] : null;
-            var checkIndex = Array.IndexOf(args, "--self-check");
-            if (checkIndex >= 0 && checkIndex + 1 < args.Length)
+            // A missing value, or one that is really the next flag, selects the default folder.
+            var artifactsRoot = ValueAfter(args, "--artifacts-root");
+            if (selfCheck)
             {
+                var reportPath = ValueAfter(args, "--self-check")
+                    ?? throw new InvalidOperationException("Falta la ruta del informe de --self-check.");
                 using var tray = new AgentTray(artifactsRoot);
-                var output = Path.GetFullPath(args[checkIndex + 1]);
+                var output = Path.GetFullPath(reportPath);
                 // The same separator-terminated prefix test as the root check: a path outside the
-                // folder, or the folder itself, throws and ends in the error box.
+                // folder, or the folder itself, throws and ends in exit code 1 with the message on
+                // standard error.
                 if (!output.StartsWith(tray.Artifacts + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     throw new IOException("Informe fuera de artefactos.");
                 File.WriteAllText(output, System.Text.Json.JsonSerializer.Serialize(new
@@ -47,6 +59,13 @@
             ex is IOException or UnauthorizedAccessException or InvalidOperationException or
             System.ComponentModel.Win32Exception)
         {
+            if (selfCheck)
+            {
+                // The calling script waits on the exit code; a modal box would leave it hanging.
+                Console.Error.WriteLine("No se pudo iniciar el icono del agente. " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             MessageBox.Show("No se pudo iniciar el icono del agente. " + ex.Message, "SolvoTec - Pruebas",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
